POST /atualizar-status/laudo always queues the status update to run as soon as a worker is free. Partners sometimes need the update to wait, for example until the report has finished generating. The endpoint should accept an optional delay in seconds and defer processing by that amount, while calls without it keep working as today.

Today `Execute` reads `UsuarioSmart` from configuration and hands `AtualizarStatus(request.id, request.item_id, request.status, usuario)` to `Hangfire.BackgroundJob.Enqueue`. It returns 200 with the job id when that id is non-empty, and 400 otherwise. There is no way for the caller to say "not yet". A partner that wants the update applied later has to keep its own timer and call again. That is awkward because the job already goes through Hangfire, which can delay work natively.

I am adding an optional `[FromQuery] int? atrasoSegundos = null` parameter rather than a field on `AtualizarStatusRequest`. That type probably lives elsewhere and is shared, and a query parameter leaves the JSON body unchanged for existing partners. When the value is greater than zero I call `Hangfire.BackgroundJob.Schedule` with `TimeSpan.FromSeconds(atrasoSegundos.Value)`. Otherwise I keep the existing `Enqueue` call. Hangfire returns a job id in both cases, so the `jobId.Length > 0` check and the 200 and 400 messages stay exactly as they are. `System` is already imported, so `TimeSpan` needs no new using.

A negative delay makes no sense, so I reject it with a 400. The message starts with the same prefix the endpoint already uses for failures. Zero and a missing value both mean "run now", which keeps current callers identical. `usuario` is still read when the request arrives and passed as an argument. I am updating the comment to say the value is fixed at enqueue or schedule time, and noting in the Hangfire comment that a delayed job does not start before the delay ends. The XML remarks also describe the new query parameter so it shows in the integration group of the API docs.

With a body of id 320000118, item_id 81439343, status 98 and no query string, the job is enqueued immediately, both now and after the change. With `?atrasoSegundos=60`, today the parameter is ignored and the job runs at once. After the change it is scheduled to run 60 seconds later, and the response still reads "Dados recebidos e adicionados na fila para processamento. Id:" followed by the id. With `?atrasoSegundos=-5` the response becomes a 400. Tests should pin down four cases: missing or zero means Enqueue, positive means Schedule, and negative means 400.

@@ -44,24 +44,39 @@
         ///     "id": 320000118,
         ///     "item_id": 81439343,
         ///     "status": 98
+        /// <br/>
+        /// Opcional: ?atrasoSegundos=60 agenda o processamento para daqui a 60 segundos em vez de processar assim que possível.
         /// </remarks>
+        /// <param name="atrasoSegundos">Atraso opcional, em segundos, antes do processamento. Não pode ser negativo.</param>
         /// <response code="200">Retorno em caso de sucesso.</response>
         /// <response code="400">Retorno caso ocorra erro.</response>
         [HttpPost]
         [Authorize(Roles = "integracaoTorteTo")]
         [Route("laudo")]
-        public IActionResult Execute([FromBody] AtualizarStatusRequest request)
+        public IActionResult Execute([FromBody] AtualizarStatusRequest request, [FromQuery] int? atrasoSegundos = null)
         {
             try
             {
+                if (atrasoSegundos.HasValue && atrasoSegundos.Value < 0)
+                {
+                    return BadRequest("Problema ao adicionar dados na fila para processamento. atrasoSegundos não pode ser negativo.");
+                }
+
                 // The configured user is read now and passed into the job, so the value fixed at
-                // enqueue time is what the job uses.
+                // enqueue or schedule time is what the job uses.
                 string usuario = _configuration.GetValue<string>("UsuarioSmart");
                 string jobId = "";
 
                 // Hangfire serializes the call and its arguments; the status update runs later in
-                // a background worker, not in this request.
-                jobId = Hangfire.BackgroundJob.Enqueue(() => _atualizarStatusService.AtualizarStatus(request.id, request.item_id, request.status, usuario));
+                // a background worker, not in this request, and not before atrasoSegundos elapses.
+                if (atrasoSegundos.HasValue && atrasoSegundos.Value > 0)
+                {
+                    jobId = Hangfire.BackgroundJob.Schedule(() => _atualizarStatusService.AtualizarStatus(request.id, request.item_id, request.status, usuario), TimeSpan.FromSeconds(atrasoSegundos.Value));
+                }
+                else
+                {
+                    jobId = Hangfire.BackgroundJob.Enqueue(() => _atualizarStatusService.AtualizarStatus(request.id, request.item_id, request.status, usuario));
+                }
 
                 // A job id of zero length is treated as failure to enqueue and answered with 400.
                 if (jobId.Length > 0)
